Outside editor mode, pressing Escape during play does nothing, so there is no way to stop the action or get back to the main menu without losing every life first. Players need Escape to pause the game and offer a way to resume or leave.

Right now Update reacts to Escape only when GlobalCode.EditorMode is set, and then it loads "Menu" at once. In normal play the key is ignored. OnGUI offers "Replay" and "Main Menu" buttons only inside the obj == null branch, which is the Game Over state. So a player who is still alive can neither pause nor quit.

I keep the editor-mode behaviour exactly as it is and attach an else branch to the same check. In normal play, with a player present, Escape toggles a paused flag and sets Time.timeScale to 0 or back to 1. Freezing time scale is simpler than having Player or other components watch a flag, because physics, animation and time-based movement all stop with it. OnGUI keeps running while time scale is 0, so the buttons stay usable. The pause panel copies the Game Over layout: a Box above two 300-wide buttons at the same positions, labelled "Resume" and "Main Menu". It draws only while paused and obj is set, and the Game Over branch needs obj == null, so the two panels never overlap.

Time.timeScale survives Application.LoadLevel. Because of that, the "Main Menu" button restores time scale to 1 before it loads, or the menu scene would start frozen. There is also the case where the player object disappears while the game is paused. Update then clears the pause and restores time scale before anything else runs. That keeps Game Over's Replay from starting a level that is still frozen. Escape never pauses while obj is null, so nobody can pause the Game Over screen.

Here are two examples. In normal play, pressing Escape with a live player does nothing today. Afterwards it gives timeScale 0 and the Paused panel, and a second press gives timeScale 1 again. With EditorMode set, Escape still loads "Menu" and never pauses. A test should check the toggle on both presses and the time scale after pressing "Main Menu". It should also check that a paused game becomes unpaused when obj turns null.

@@ -70,12 +70,25 @@
 	
 	}
 	
+	bool paused;
+	
 	void Update ()
 	{
 		
+		if(paused && obj == null)
+		{
+			paused = false;
+			Time.timeScale = 1f;
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape) && GlobalCode.EditorMode )
 		{
 			Application.LoadLevel("Menu");
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape) && obj != null)
+		{
+			paused = !paused;
+			Time.timeScale = paused ? 0f : 1f;
 		}
 		
 		// The player is searched for only while more than one life remains; otherwise obj stays
@@ -171,6 +184,26 @@
 			GUI.DrawTextureWithTexCoords(KeyrectPos,GUITextureRend,KeyTexture);
 		}
 		
+		if(paused && obj)
+		{
+		
+			GUI.Box(new Rect((Screen.width/2)-150,(Screen.height/2)-100,300,50),"Paused");
+			
+			if(GUI.Button(new Rect((Screen.width/2)-300,(Screen.height/2)-50,300,200),"Resume"))
+			{
+				paused = false;
+				Time.timeScale = 1f;
+			}
+			
+			if(GUI.Button(new Rect((Screen.width/2),(Screen.height/2)-50,300,200),"Main Menu"))
+			{
+				paused = false;
+				Time.timeScale = 1f;
+				Application.LoadLevel("Menu");
+			}
+			
+		}
+		
 		if(obj == null)
 		{
 
